A Patient element can hold another Patient, yet each list can only be read one level at a time, through an enumerator that every caller shares. Code that wants all additional ids, InfItem entries, analysed subjects or result items of a message must walk the nesting itself. InfItem entries do not even have the property and enumerator the other lists have. Callers should be able to read each kind of child, and the patients themselves, across all nested levels, outermost first, without disturbing the shared enumerators. A patient chain that loops back must still end. Existing members and the XML must stay unchanged.

The Patient class maps an element that can contain a further Patient of the same shape, and each nested object has its own collections and its own enumerator caches. That suits serialization, but it leaves a reader with one level at a time. AdditionalIdEnumerator says so in its own comment: it covers only the Patient's own additional ids, and those of a nested Patient are reached through its patient property. Whoever wants everything has to write the walk, and write it again for each kind of child.

The second obstacle is the shared cursor. The enumerator getters build an enumerator once, keep it in a private field and hand the same instance to every caller. A walk assembled from those getters therefore starts wherever the previous reader stopped, and it leaves the next reader at the end of the list. Two pieces of code that both want the full set of result items can easily spoil each other's reading without either of them being wrong on its own.

Take an outer patient with result items A and B, and a nested patient with result item C. Today a loop over the outer ResultItemEnumerator sees A and B, and C never turns up. If some earlier code has already advanced that enumerator once, the loop sees only B. With GetAllResultItems the same object gives A, B, C, whatever the state of the shared enumerator, and that enumerator still stands where it stood before.

The tempting small fix is to make the existing getters return a new enumerator on each read. I reject that, because a loop that reads the property again for each MoveNext depends on getting the same instance back; with a fresh one each time it would sit on the first item forever. The three existing getters keep their behaviour, and the full read arrives as separate methods beside them.

Making the existing enumerators descend into nested patients is also wrong. Code that pairs a patient with its own ids would suddenly attribute a nested patient's ids to the outer one. The distinction between this level and all levels has to be visible at the call, so the new members carry GetAll in their names and the old ones go on meaning this level only.

The walk itself belongs in one place, so I put it in GetPatientAndNested, which yields this Patient first and then follows __Patient until it reaches null. It is public because a caller sometimes needs to know which patient an item belongs to, and a flat list of result items cannot tell. With it, such a caller loops over the patients and reads each one's collection in turn.

The nested reference accepts any Patient, including the one it is set on, so a chain can loop. If p.patient is p, a plain loop to null would never end. The walk keeps a list of the patients already yielded and stops at the first repeat, so that p comes out exactly once. Contains scans linearly, which is quadratic in the depth, but nesting is probably a handful of levels at most, and a hash set would buy nothing.

I stop quietly on a repeat instead of throwing. Every distinct patient has been delivered by then, so the reader loses nothing, and a looped object graph is a matter for whoever built it or tries to write it out. An exception thrown halfway through a lazily evaluated foreach would also be awkward for the caller to handle.

Missing lists need care at every level, not only at the top. If the outer patient has a null result item collection and the nested one holds C, the result should be C. For that reason each method skips the level with continue and does not end the iteration. If no level has any entries, the caller gets an empty sequence and never null, so a foreach over the result needs no test first.

InfItem is the odd one out. The comment on its field says outright that the entries are reachable only there, with no property or cached enumerator. Giving it a full-depth read while leaving the single-level read on a double-underscore field would make the gap stranger still. I add InfItemCollection and InfItemEnumerator in the pattern the class already uses: the setter clears the cache, and the getter returns null while no list is set and one shared instance afterwards.

The field stays public, so code that assigns __InfItemCollection directly keeps working. Such an assignment does not pass through the setter, though, and an InfItemEnumerator that has already been read would continue over the old list. I say this in a comment at the setter. Code that touches only the field never creates the cache and so notices nothing.

The XML must not move. The new property and enumerator carry XmlIgnore like the members next to them, and the other additions are methods, which XmlSerializer does not map. No element attribute changes. The patient property also keeps its exact name and accessors, because an interface elsewhere in the program declares it with both get and set.

For the return types I choose the generic IEnumerable, so that callers get ResultItem or InfItem without casting, which means importing System.Collections.Generic. Inside, I keep the cast to the non-generic IEnumerable that the getters already use, since it assumes no more about the collection types than the class does today. Those collections probably hand out a new enumerator per call, as standard ones do, and the independence from the shared cursor rests on that, so it is worth checking. Several comments also need mending: those that count three enumerators, and the one that calls the InfItem field the only access.

Tests should pin down the order across two and three levels, a middle level with a null list, and a patient nested in itself yielding one entry. One test should advance ResultItemEnumerator by one, run the full read, and confirm that the next MoveNext reaches the second item. Another should reassign InfItemCollection and see InfItemEnumerator start over on the new list. A serialization round trip with a nested patient would confirm that the new members leave no trace in the output.

@@ -3,15 +3,17 @@
  * BasisForHealthServices, birth and death timestamps, a name, several identifiers, a responsible
  * professional, an administrative location and an address. Repeatable children (additional ids,
  * InfItem entries, analysed subjects and result items) are written as repeated elements with no
- * enclosing list, and a further Patient element of the same shape can be nested inside. For three
- * of the collections, the collection setter clears the matching cached enumerator, and the
- * enumerator getter rebuilds it on its next read.
+ * enclosing list, and a further Patient element of the same shape can be nested inside. For each
+ * of the four collections, the collection setter clears the matching cached enumerator, and the
+ * enumerator getter rebuilds it on its next read. The GetAll methods read one kind of child from
+ * this Patient and every nested one, outermost first, without using the cached enumerators.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Labsvar.XmlClasses
 {
     using System;
     using System.Xml.Serialization;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Xml.Schema;
     using System.ComponentModel;
 
@@ -21,10 +23,11 @@
     public class Patient : IAnalysedSubjectCollectionParent, IAdditionalIdCollectionParent, 
     IAddressParent, IPatientParent, IResultItemCollectionParent {
           /// <summary>
-          /// The three cached enumerators are created on first read and shared by every caller;
+          /// The four cached enumerators are created on first read and shared by every caller;
           /// replacing a collection starts a new one.
           /// </summary>
           private IEnumerator _additionalIdEnumerator;
+          private IEnumerator _infItemEnumerator;
           private IEnumerator _analysedSubjectEnumerator;
           private IEnumerator _resultItemEnumerator;
           /// <summary>
@@ -92,8 +95,9 @@
           public Address __Address;
 
           /// <summary>
-          /// InfItem entries are reachable only through this field; unlike the other three lists,
-          /// there is no property or cached enumerator for them.
+          /// InfItem entries follow the pattern of the other three lists: XmlSerializer uses this
+          /// field, while other code can go through the InfItemCollection property and the cached
+          /// InfItemEnumerator.
           /// </summary>
           [XmlElement(Type = typeof(InfItem), ElementName = "InfItem", IsNullable = false, Form=XmlSchemaForm.Qualified)]
           [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -110,7 +114,8 @@
           /// <summary>
           /// A Patient may hold another Patient, which XmlSerializer reads and writes recursively;
           /// the nested object has its own collections and enumerator caches, separate from this
-          /// one.
+          /// one. GetPatientAndNested walks the whole chain, and the GetAll methods collect the
+          /// children of every level in it.
           /// </summary>
           [XmlElement(Type = typeof(Patient), ElementName = "Patient", IsNullable = false, Form=XmlSchemaForm.Qualified)]
           [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -148,6 +153,23 @@
             }
           }
         
+          /// <summary>
+          /// The analysed subjects of this Patient, followed by those of each nested Patient. Each
+          /// foreach over the result starts from the beginning, and the shared
+          /// AnalysedSubjectEnumerator keeps its position.
+          /// </summary>
+          public IEnumerable<AnalysedSubject> GetAllAnalysedSubjects() {
+            foreach (Patient holder in GetPatientAndNested()) {
+                // A level without the list adds nothing, but the levels below it still count.
+                if ((holder.__AnalysedSubjectCollection == null)) {
+                    continue;
+                }
+                foreach (AnalysedSubject subject in ((IEnumerable)(holder.__AnalysedSubjectCollection))) {
+                    yield return subject;
+                }
+            }
+          }
+        
           [XmlIgnore()]
           public AdditionalIdCollection AdditionalIdCollection {
             get {
@@ -174,10 +196,26 @@
                 }
                 if ((_additionalIdEnumerator == null)) {
                     // This covers only the Patient's own additional ids; those of a nested Patient
-                    // are reached through its patient property.
+                    // are reached through its patient property or through GetAllAdditionalIds.
                     _additionalIdEnumerator = ((IEnumerable)(__AdditionalIdCollection)).GetEnumerator();
                 }
                 return _additionalIdEnumerator;
+            }
+          }
+        
+          /// <summary>
+          /// The additional ids of this Patient, followed by those of each nested Patient. The ids
+          /// do not say which Patient they belong to; a caller that needs to know should loop over
+          /// GetPatientAndNested and read each collection itself.
+          /// </summary>
+          public IEnumerable<AdditionalId> GetAllAdditionalIds() {
+            foreach (Patient holder in GetPatientAndNested()) {
+                if ((holder.__AdditionalIdCollection == null)) {
+                    continue;
+                }
+                foreach (AdditionalId id in ((IEnumerable)(holder.__AdditionalIdCollection))) {
+                    yield return id;
+                }
             }
           }
         
@@ -190,6 +228,52 @@
             set {
                 // No enumerator cache depends on Address, so replacing it needs no further reset.
                 __Address = value;
+            }
+          }
+        
+          [XmlIgnore()]
+          public InfItemCollection InfItemCollection {
+            get {
+                return __InfItemCollection;
+            }
+            
+            set {
+                __InfItemCollection = value;
+                // Code that assigns __InfItemCollection directly bypasses this reset, and an
+                // enumerator that was already read then continues over the old list.
+                _infItemEnumerator = null;
+            }
+          }
+        
+          /// <summary>
+          /// Covers the InfItem entries of this Patient only: null while the collection is null,
+          /// then one shared instance until the collection is reassigned.
+          /// </summary>
+          [XmlIgnore()]
+          public System.Collections.IEnumerator InfItemEnumerator {
+            get {
+                if (((__InfItemCollection == null))) {
+                    return null;
+                }
+                if ((_infItemEnumerator == null)) {
+                    _infItemEnumerator = ((IEnumerable)(__InfItemCollection)).GetEnumerator();
+                }
+                return _infItemEnumerator;
+            }
+          }
+        
+          /// <summary>
+          /// The InfItem entries of this Patient, followed by those of each nested Patient. The
+          /// result is empty, never null, when no level has any.
+          /// </summary>
+          public IEnumerable<InfItem> GetAllInfItems() {
+            foreach (Patient holder in GetPatientAndNested()) {
+                if ((holder.__InfItemCollection == null)) {
+                    continue;
+                }
+                foreach (InfItem item in ((IEnumerable)(holder.__InfItemCollection))) {
+                    yield return item;
+                }
             }
           }
         
@@ -203,6 +287,22 @@
             
             set {
                 __Patient = value;
+            }
+          }
+        
+          /// <summary>
+          /// This Patient first, then the one nested in it, and so on down to the innermost. The
+          /// chain is followed while the caller iterates, so nothing is read ahead.
+          /// </summary>
+          public IEnumerable<Patient> GetPatientAndNested() {
+            List<Patient> seen = new List<Patient>();
+            Patient current = this;
+            // The nested reference can be set to any Patient, even one further up the chain, so
+            // the walk ends at the first repeat as well as at null.
+            while ((current != null) && !seen.Contains(current)) {
+                seen.Add(current);
+                yield return current;
+                current = current.__Patient;
             }
           }
         
@@ -234,5 +334,20 @@
                 return _resultItemEnumerator;
             }
           }
+        
+          /// <summary>
+          /// The result items held directly by this Patient, followed by those held directly by
+          /// each nested Patient. The shared ResultItemEnumerator keeps its position.
+          /// </summary>
+          public IEnumerable<ResultItem> GetAllResultItems() {
+            foreach (Patient holder in GetPatientAndNested()) {
+                if ((holder.__ResultItemCollection == null)) {
+                    continue;
+                }
+                foreach (ResultItem item in ((IEnumerable)(holder.__ResultItemCollection))) {
+                    yield return item;
+                }
+            }
+          }
     }
 }
